The race results panel can show the wrong star rating. Only the earned stars are coloured. Every other star keeps whatever colour it already had, so a one-star race can look like a three-star race if the star images were authored bright. A star count above the number of star images makes the panel throw before any text is filled in.

The fly, nitro and safe bonus times are also rounded to whole seconds with a leading zero: 3.6 seconds shows as "04". That figure doesn't match the coins paid for it.

Wanted: every star shows clearly as earned or missing, and the bonus times show their real value.

Today Show colours stars with a loop from 0 to oa.star that sets stars[i].color to Color.white and touches nothing else. The comment above the loop states both weaknesses. Star images past the earned count keep their existing colour, and oa.star must be at most stars.Length or the indexing throws. The loop runs before txtRank and the other texts are set. An out-of-range count therefore leaves the panel active with stale or empty figures, and the rest of Show never runs, so the settlement image is not revealed either.

The first problem is that the star row depends on state the panel does not control. If the prefab or some setup code leaves the star images bright, a one-star race shows one white star beside two other bright ones. The player cannot tell what was earned. The fix is to decide the colour of every star image on every call. Earned stars get one colour and missing ones get another.

I want both colours to be inspector fields on OverView, with defaults: starEarnedColor as Color.white and starMissingColor as a dark grey. The earned default is the same Color.white the loop writes today, so earned stars look as they do now. The missing colour is new behaviour, and putting it in a field lets whoever styles the panel tune it without touching code. The host setup code also walks over.stars, probably to place or style the images. After this change Show overrides whatever colour that setup leaves, which is the point, but whether that setup sets a colour still has to be checked.

For the count, I clamp to the range 0 to stars.Length instead of trusting the caller. The game controller sets oa.star from its own star variable, and I see nothing there that bounds it by the number of images. A clamp costs nothing and turns a crash into "all stars lit". I put the loop in a small private method, ShowStars, so Show reads as a list of what it displays and the clamping rule has one place to be documented. I do not add null checks on the array or its entries. A missing image is a wiring error that should stay loud, and the rest of the panel already assumes every serialized reference is set.

The second problem is the bonus times. txtFlyTime, txtNitroTime and txtSafeTime use the same "00" format as the race clock. That rounds the float and pads it to two digits. The controller passes the raw flyTime float and pays (int)(flyTime * 20) coins for it. So 3.6 seconds of flight shows "04" next to 72 coins, which makes the arithmetic look wrong. These are durations, not clock fields, so they should show their fractional part. I format them with "0.0" through a small static helper so all three use the same format. Then 3.6 shows "3.6", zero shows "0.0" and 12.34 shows "12.3".

I leave txtTime alone. It really is a clock, mm:ss:ff. The controller already floors millisecond * 100 into a whole number, so "00" gives the right two-digit hundredths there. The local d and s stay in use for that line. Coin texts and the rank text also stay as they are.

Here are two worked examples. First, take a one-star race where the three star images start out white. Today the first image is set to white and the other two stay white, so the row reads as three stars. With the new method, image 0 gets starEarnedColor and images 1 and 2 get starMissingColor. Second, take oa.star of 4 with three images. Today the loop throws at index 3, before txtRank is assigned. With the clamp, lit becomes 3, all three images light up, and the rest of Show runs. A negative count clamps to 0 and every star shows as missing.

Culture is an edge case for the new time format. ToString("0.0") uses the current culture, so some locales show "3,6". The existing "00" calls have the same dependence, and the panel has no other culture handling, so I keep the file's style rather than bringing in invariant formatting for three labels. The time labels may also be sized for two characters. "12.3" is four, so the layout should be checked in the scene. Nothing else in the file calls the removed loop, and ShowFinish does not touch stars or times, so it needs no change. The stars sit under imgOverSettle, which ShowFinish hides anyway.

The header comment says Show "fills the result texts". I extend it to mention that every star is tinted as earned or missing. The comments in Show about the precondition and the rounding become false, so I replace them with comments that describe the clamp and the one-decimal format.

A test should cover these cases. Calling Show with star 1 and three images gives colours earned, missing, missing. Star 5 with three images gives three earned colours and no exception. Star -1 gives all missing. A second Show with a lower count than the first dims the stars it no longer covers. For the times, flyTime 3.6 should give "3.6" and 0 should give "0.0", with the coin texts unchanged.

@@ -2,7 +2,8 @@
  * Defines the end-of-race results data and the panel that shows it. OverArgs carries the race
  * time, rank, star count and per-category times and coins, and sums the four coin fields into a
  * total. OverView wires all its buttons once in Awake through the PanelBase registration helpers.
- * Show fills the result texts from an OverArgs and reveals the settlement image, while ShowFinish
+ * Show fills the result texts from an OverArgs, tints every star image as earned or missing, and
+ * reveals the settlement image, while ShowFinish
  * hides the settlement and rate images, shows the upgrade image and plays a video ad. The Garage
  * and reward-ad buttons record their choice in GameMgr static fields before loading the scene or
  * requesting the ad.
@@ -65,6 +66,15 @@
     public Image imgUP;
     public Image[] stars;
     /// <summary>
+    /// Tint for the star images earned in the race being shown.
+    /// </summary>
+    public Color starEarnedColor = Color.white;
+    /// <summary>
+    /// Tint for star images not earned, so empty slots read as missing instead of keeping whatever
+    /// colour they had before the panel opened.
+    /// </summary>
+    public Color starMissingColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+    /// <summary>
     /// Calls base.Awake first so Instance is set, then adds one listener per button; every
     /// RegisterBtn call adds another listener, so wiring twice would fire handlers twice.
     /// </summary>
@@ -183,23 +193,20 @@
         UIGameObject.SetActive(true);
         string s = ":";
         string d = "00";
-        // Precondition: oa.star is at most stars.Length, or indexing throws; star images not
-        // reached keep their existing colour.
-        for (int i = 0; i < oa.star; i++)
-        {
-            stars[i].color = Color.white;
-        }
+        // Every star image is tinted, earned or not, so the row never depends on the colour a star
+        // had before; counts outside 0..stars.Length are clamped.
+        ShowStars(oa.star);
         txtRank.text = oa.rank.ToString();
         // Builds mm:ss:ff with two-digit padding, e.g. minute 1, second 5, millisecond 7.4 gives
         // 01:05:07, since the "00" format rounds the float.
         txtTime.text = oa.minute.ToString(d) + s + oa.second.ToString(d) + s + oa.millisecond.ToString(d);
-        // Float times use the same "00" format, so they show rounded whole numbers, e.g. 3.6 shows
-        // 04.
-        txtFlyTime.text = oa.flyTime.ToString(d);
+        // Bonus times show seconds with one decimal, e.g. 3.6 shows 3.6 rather than 04, so the
+        // figure matches the coins paid for it.
+        txtFlyTime.text = FormatBonusTime(oa.flyTime);
         txtFlyCoins.text = oa.flyCoins.ToString();
-        txtNitroTime.text = oa.NosTime.ToString(d);
+        txtNitroTime.text = FormatBonusTime(oa.NosTime);
         txtNitroCoins.text = oa.NosCoins.ToString();
-        txtSafeTime.text = oa.safeTime.ToString(d);
+        txtSafeTime.text = FormatBonusTime(oa.safeTime);
         txtSafeCoins.text = oa.safeCoins.ToString();
         txtCoins.text = oa.allCoins.ToString();
         // Shows the settlement image and hides the upgrade prompt, the reverse of ShowFinish.
@@ -207,6 +214,26 @@
         imgUP.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Tints the first earned star images with starEarnedColor and the rest with starMissingColor.
+    /// earned is clamped to 0..stars.Length, e.g. 5 earned with 3 images lights all three and -1
+    /// lights none.
+    /// </summary>
+    void ShowStars(int earned)
+    {
+        int lit = Mathf.Clamp(earned, 0, stars.Length);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].color = i < lit ? starEarnedColor : starMissingColor;
+        }
+    }
+    /// <summary>
+    /// Formats a bonus time in seconds with one decimal place, e.g. 3.6 gives 3.6 and 0 gives 0.0.
+    /// </summary>
+    static string FormatBonusTime(float seconds)
+    {
+        return seconds.ToString("0.0");
+    }
+    /// <summary>
     /// Opens the panel on the upgrade prompt without touching any result text, then plays a video
     /// ad.
     /// </summary>
